Tests that replace the back end through BackEndAnswers can only make it answer with a body that reads as success. They cannot see what the app asked for, and every replacement keeps listening until the test process exits. Tests need three more things. They need a back end that fails with an HTTP status or cannot be reached at all. They need a way to wait for and check the requests the app sends, in the same way they already check what it prints. Every back end a test starts should stop when that test ends.

The base class starts the real back end once per process and points WebRequest.DefaultWebProxy at it. A test that wants different answers calls BackEndAnswers(body). That method builds a WebApplication on a free loopback port, makes every request answer with the body, starts it and swaps the default proxy to it. Dispose walks the phone back until it closes and then sets the proxy back to the shared back end.

I see three gaps in that. The first is that the started WebApplication is never kept anywhere, so nothing can stop it. Each call leaves a Kestrel server listening on its port for the rest of the run. If two tests each call BackEndAnswers("x"), two servers are still listening when the last test finishes. A test that calls it twice leaves the first one behind too. Tests run one at a time across the whole assembly, so this does not break anything today, but the servers pile up with every test that uses the helper.

The second gap is that the replacement always answers with the default status of 200. So the only failure a test can stage is a body the app cannot make sense of. The other callers already wait for ResponseError in a message box, so the error path matters. But the more ordinary failures never get exercised: a server error status, or a back end that does not answer at all.

The third gap is that a test cannot tell what the app actually sent. Printed lets a test wait for output after a command. Until lets it wait for the screen. Nothing lets it wait for, or assert on, the request a tap or a scan produced. A test can show that the app reacted to an answer, but not that it asked for the right thing.

I keep BackEndAnswers(string body) with the same signature and the same effect, so calls such as BackEndAnswers(bodies[poll - 1]) compile and behave as before. It now forwards to a new overload that also takes a status. That overload sets context.Response.StatusCode before writing the body. StatusCodes comes from Microsoft.AspNetCore.Http, which the file already imports, so no new package is needed. For the unreachable case I add a small static method that points the proxy at a port that FreePort has just released, where nothing listens. Keeping the new overload and this method static matches BackEndAnswers, so tests can call them from anywhere they call it now.

To record requests, the handler in the replacement back end appends one line per request to a static list. The line is the method, a space, then context.Request.Path concatenated with context.Request.QueryString. PathString and QueryString both turn into their usual text, with the query including its leading question mark or empty when there is none. Say the app sends GET to a path /vote with query poll=3 to a back end started with BackEndAnswers("x"). Today that request is answered with "x" and leaves no trace. With the change, the same "x" comes back and the list gains "GET /vote?poll=3". The handler runs on Kestrel's threads while the test thread reads, so every access to the list goes under a lock on it.

I model the waiting helper on Printed because tests already follow that pattern. Do currently records mark as the length of everything printed so far. It now also records how many requests have been seen, under the same lock, before it types the command. The new Requested(text) copies the requests made since that point. It polls every 50 milliseconds until one of them contains the text, and fails after the same 10 seconds with a message that lists what was requested. It returns those requests joined by newlines, as Printed returns everything printed since the mark. I test each request on its own rather than searching one joined string, so a text cannot match by straddling two requests. One consequence is that a request sent before the first Do of a test belongs to no command, since the mark starts at zero for each test instance. It is therefore seen by Requested until the next Do, which matches how Printed treats output.

The recording only covers back ends started through BackEndAnswers. The shared back end runs the real program through its entry point on a thread, and there is no handler to hook into it. I state that in the doc comment on Requested so that nobody waits in vain for requests that went to the real back end.

For cleanup, each started app goes into a static list, under a lock, right after StartAsync succeeds. Dispose stops every one with StopAsync().Wait() after the phone has closed, clears the list, clears the recorded requests, and then resets the proxy to the shared back end as before. Stopping only after the phone is closed means no request from the app is still in flight to a server going away. Clearing the requests in Dispose means each test starts from an empty record. The next test's requestMark is a fresh instance field at zero, so its marks line up with the cleared list.

I considered making BackEndAnswers an instance method and keeping the apps per test. But the static form is what callers already use, and disposal across the assembly is already sequential. A static list that Dispose empties gives the same lifetime without changing how anyone calls the helper. I also considered recording the full display URL. The test's interest is the path and query the app chose, and those two come from the request target no matter how the proxy passes it on.

Other things stay as they are. Until, Printed and the output capture are untouched, and so is the shared back end's startup. Dispose still presses point and then back until the phone closes. I update the doc comment on Do so it says both Printed and Requested look only at what follows the command. I also state on the old BackEndAnswers that Requested can see what it receives, so no existing comment becomes false.

A test for this should pin down several things. BackEndAnswers(500, body) followed by an action leads to the app's error handling, and Requested shows the request that triggered it. After BackEndIsDown, an action yields the error message rather than hanging. Requested fails with the list of actual requests when the app asks for something else. Running a test that calls BackEndAnswers several times leaves no server listening on those ports once Dispose has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,8 +25,11 @@
         private static readonly StringWriter Output = new StringWriter();
         private static readonly TextWriter SynchronizedOutput = TextWriter.Synchronized(Output);
         protected static readonly WebProxy BackEnd = StartBackEnd();
+        private static readonly List<WebApplication> StartedBackEnds = new List<WebApplication>();
+        private static readonly List<string> Requests = new List<string>();
         protected readonly Phone Phone = new Phone();
         private int mark;
+        private int requestMark;
 
         static PhoneTests()
         {
@@ -60,15 +64,41 @@
         }
 
         /// <summary>
-        /// Sends the app's next requests to a back end that answers each of them with the body.
+        /// Sends the app's next requests to a back end that answers each of them with the body;
+        /// Requested sees what the app asks of it.
         /// </summary>
         protected static void BackEndAnswers(string body)
+        {
+            BackEndAnswers(StatusCodes.Status200OK, body);
+        }
+
+        /// <summary>
+        /// Sends the app's next requests to a back end that answers each of them with the status and the body;
+        /// it runs until the test ends, and Requested sees what the app asks of it.
+        /// </summary>
+        protected static void BackEndAnswers(int status, string body)
         {
             var url = "http://127.0.0.1:" + FreePort();
             var app = WebApplication.Create(new[] { "--urls", url });
-            app.Run(context => context.Response.WriteAsync(body));
+            app.Run(context =>
+            {
+                lock (Requests)
+                    Requests.Add(context.Request.Method + " " + context.Request.Path + context.Request.QueryString);
+                context.Response.StatusCode = status;
+                return context.Response.WriteAsync(body);
+            });
             app.StartAsync().Wait();
+            lock (StartedBackEnds)
+                StartedBackEnds.Add(app);
             WebRequest.DefaultWebProxy = new WebProxy(url);
+        }
+
+        /// <summary>
+        /// Sends the app's next requests to an address where no back end listens.
+        /// </summary>
+        protected static void BackEndIsDown()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
         }
 
         private static int FreePort()
@@ -81,11 +111,13 @@
         }
 
         /// <summary>
-        /// Types a command into the phone; Printed looks only at what is printed after it.
+        /// Types a command into the phone; Printed and Requested look only at what is printed and requested after it.
         /// </summary>
         protected void Do(string command)
         {
             mark = PrintedText().Length;
+            lock (Requests)
+                requestMark = Requests.Count;
             Phone.Do(command);
         }
 
@@ -116,6 +148,31 @@
                 Thread.Sleep(50);
             }
             return PrintedText().Substring(mark);
+        }
+
+        /// <summary>
+        /// Waits until the app has sent, since the last command, a request whose method, path and query contain the text
+        /// to a back end started by BackEndAnswers, and returns all the requests it sent since, one per line.
+        /// </summary>
+        protected string Requested(string text)
+        {
+            var watch = Stopwatch.StartNew();
+            string[] requests;
+            while (!Array.Exists(requests = RequestsSince(requestMark), request => request.Contains(text)))
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "The app never requested " + text + ":\n" + string.Join("\n", requests));
+                Thread.Sleep(50);
+            }
+            return string.Join("\n", requests);
+        }
+
+        /// <summary>
+        /// The requests the back ends started by BackEndAnswers received after the first count of them.
+        /// </summary>
+        private static string[] RequestsSince(int count)
+        {
+            lock (Requests)
+                return Requests.GetRange(count, Requests.Count - count).ToArray();
         }
 
         /// <summary>
@@ -132,6 +189,14 @@
             Phone.Do("point");
             while (!Phone.Closed)
                 Phone.Do("back");
+            lock (StartedBackEnds)
+            {
+                foreach (var app in StartedBackEnds)
+                    app.StopAsync().Wait();
+                StartedBackEnds.Clear();
+            }
+            lock (Requests)
+                Requests.Clear();
             WebRequest.DefaultWebProxy = BackEnd;
         }
     }
